Every colored log comes out in one fixed color: messages are always the same yellow, and colored table dumps always have a red name. With several systems logging at once in a battle, the color says nothing about where a line came from. Let callers pick the color when they call LogColor, LogColorFormat, LogInfoFormat or LogTableColor, by passing a Unity Color ahead of the usual arguments. Calls that give no color must keep compiling and print exactly what they print today, and the rules on which builds print must stay the same.

The color of a message is decided by a single constant. colorPrefix holds "<color=#E8F41B>", colorPostfix closes the tag, and the color variants wrap the message in that pair. LogTableColor has its own literal, "<color='#FF0000'>{0}</color>", around the table name. Neither takes anything from the caller, so the only choice a call site has is colored or not colored.

That is a thin use of a feature whose whole purpose is to make lines stand out. LogColor and LogColorFormat are used for things as different as a notice that the queue of heroes for the beginner guide is empty, a skipped frame in a PvP battle, and how long a level data lookup took. All of these land in the console in the same yellow, and the PvP role data and match info dumps both get a red name. When they interleave, the reader has to go back to the text to sort them, which is what the color should spare them.

The choice of signature matters more than the body. The obvious form, an extra string with the hex code, does not work for the format variants. LogColorFormat already takes a string followed by params object[], so a second overload taking color string, message string and arguments would compete for every existing call whose first argument after the format is a string. Such a call would silently have its format read as a color. A trailing optional parameter is no better, since nothing can follow params.

Putting a UnityEngine Color first avoids this. Existing calls start with a string, and a string does not convert to Color, so the new overloads are never candidates for them. Even a call such as LogColorFormat("picked {0}", Color.cyan), which prints a color as an argument, still binds to the existing method because its first argument is the format string. I use the same order for LogColor, LogInfoFormat and LogTableColor, although the params problem does not arise for LogColor or LogTableColor, so there is only one rule to remember.

The tag itself comes from one small private helper, BuildColorPrefix, which asks ColorUtility.ToHtmlStringRGB for the six hex digits. That class is in UnityEngine, which is already imported, so no new using is needed. I choose the RGB version over the RGBA one deliberately. A Color built with alpha 0, or a default(Color), would otherwise give a tag for fully transparent text, and a log line that cannot be seen is worse than one in the wrong shade. With RGB, default(Color) gives plain black, which is at least there.

Two inputs show the effect. LogColor("OpenBattleResultWindow") wraps the text as <color=#E8F41B>OpenBattleResultWindow</color> today, and it goes on doing so, because the constant and the method that uses it are left alone. LogColor(Color.cyan, "OpenBattleResultWindow") does not compile today; with the new overload it gives <color=#00FFFF>OpenBattleResultWindow</color>, followed by the LogicFrame line. For tables, LogTableColor("BattlePvpProxy.InitPkInfo", element) keeps its <color='#FF0000'> name, while passing Color.green first gives <color=#00FF00>BattlePvpProxy.InitPkInfo</color> as the name handed to TablePrinter.LogData.

I considered turning the existing methods into thin wrappers that pass the default color on. Two things speak against it. The default would have to become a Color value and be turned back into hex, when the constant already spells the exact tag and today's output must not move. More importantly, the format variants append DebugUtils.GetStackTrace(), and routing old calls through another method would probably add a frame to the trace that every existing message carries. So each new overload builds its own text, and the two format variants call GetStackTrace directly, at the same depth as a direct call. The cost is some repetition, which I accept for unchanged output.

The build rules need care because they differ between the methods. The new LogColor, LogColorFormat and LogTableColor return early when DebugUtils.IS_DEBUG is off. The new LogInfoFormat has no such check, and that is intended: it is the variant that prints in every build, and choosing a color should not quietly turn a message off in release. I say so in its comment, because otherwise the missing check looks like an oversight next to its neighbours.

The message handling follows the kind of method too. In the new LogColor the message goes through Append, so braces in it are ordinary text. In the two format variants msg is a real format string, so a literal brace has to be doubled, and the color tag is appended separately rather than being joined into the format. LogTableColor passes obj straight on without a null check, as its red form does; what a null prints there is up to TablePrinter, and I do not want the two forms to disagree about it.

Two comments have to move with the code. The summary over the constants says the color variants wrap those tags around the message, which stops being true of the opening tag once a caller can supply another, so it now describes colorPrefix as the default. The file header gains a sentence on the optional color. If these methods are also exposed to Lua through generated wrappers, those would need regenerating before scripts could use the new forms; that still has to be checked, but C# callers do not depend on it.

A test should pin the old output first: with IS_DEBUG on, LogColor with a plain string still logs the E8F41B tag, and LogColorFormat with a string as its first format argument still treats the first string as the format. Then it should cover the new forms: Color.cyan gives 00FFFF, a cyan with alpha 0 gives the same tag, and a message of "{x}" through the colored LogColor comes out unharmed.

The last thing to pin is the debug switch. With IS_DEBUG off, the colored LogColor, LogColorFormat and LogTableColor must log nothing, and the colored LogInfoFormat must still log. I leave existing call sites alone; which system gets which color is a decision for the people who own those messages.

@@ -4,7 +4,9 @@
  * plain, color and most format variants print only when DebugUtils.IS_DEBUG is set. LogError and
  * LogErrorFormat always print, and they first push version and battle details through
  * SetCustomInfo. The LogTable overloads dump structured data through TablePrinter, as a VInt3
- * field listing, or through a Lua-side Print.LogTable function.
+ * field listing, or through a Lua-side Print.LogTable function. LogColor, LogColorFormat,
+ * LogInfoFormat and LogTableColor also accept a UnityEngine.Color as first argument, which
+ * replaces their default color.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -46,10 +48,20 @@
         }
 
         /// <summary>
-        /// Unity rich-text color tags that the color variants wrap around the message.
+        /// Unity rich-text color tags that the color variants wrap around the message. colorPrefix
+        /// is the default, used when the caller gives no color.
         /// </summary>
         const string colorPrefix = "<color=#E8F41B>";
         const string colorPostfix = "</color>";
+
+        /// <summary>
+        /// Opening tag for a color chosen by the caller. Alpha is ignored, so a transparent color
+        /// cannot hide the message.
+        /// </summary>
+        static string BuildColorPrefix(Color color)
+        {
+            return string.Format("<color=#{0}>", ColorUtility.ToHtmlStringRGB(color));
+        }
         
         public static void LogColor(string msg)
         {
@@ -61,6 +73,23 @@
             msgLogic.AppendFormat("{0}", colorPrefix);
             msgLogic.AppendFormat("{0}", msg);
             msgLogic.AppendFormat("{0}", colorPostfix);
+            msgLogic.AppendFormat("\r\nLogicFrame [{0}]", getLogicFrame());
+            Debug.Log(msgLogic.ToString());
+        }
+
+        /// <summary>
+        /// Same as LogColor(string), but in the given color.
+        /// </summary>
+        public static void LogColor(Color color, string msg)
+        {
+            if (!DebugUtils.IS_DEBUG)
+            {
+                return;
+            }
+            var msgLogic = new StringBuilder();
+            msgLogic.Append(BuildColorPrefix(color));
+            msgLogic.Append(msg);
+            msgLogic.Append(colorPostfix);
             msgLogic.AppendFormat("\r\nLogicFrame [{0}]", getLogicFrame());
             Debug.Log(msgLogic.ToString());
         }
@@ -177,6 +206,23 @@
             Debug.Log(msgLogic.ToString());
         }
 
+        /// <summary>
+        /// Same as LogInfoFormat without a color: no IS_DEBUG check, so it prints in every build.
+        /// </summary>
+        public static void LogInfoFormat(Color color, string msg, params object[] args)
+        {
+            var msgLogic = new StringBuilder();
+
+            msgLogic.Append(BuildColorPrefix(color));
+            msgLogic.AppendFormat(msg, args);
+            msgLogic.Append(colorPostfix);
+
+            msgLogic.AppendFormat("\r\nLogicFrame [{0}]\r\n", getLogicFrame());
+            msgLogic.Append(DebugUtils.GetStackTrace());
+
+            Debug.Log(msgLogic.ToString());
+        }
+
         public static void LogColorFormat(string msg, params object[] args)
         {
             if (!DebugUtils.IS_DEBUG)
@@ -186,6 +232,27 @@
             var msgLogic = new StringBuilder();
 
             msgLogic.Append(colorPrefix);
+            msgLogic.AppendFormat(msg, args);
+            msgLogic.Append(colorPostfix);
+
+            msgLogic.AppendFormat("\r\nLogicFrame [{0}]\r\n", getLogicFrame());
+            msgLogic.Append(DebugUtils.GetStackTrace());
+
+            Debug.Log(msgLogic.ToString());
+        }
+
+        /// <summary>
+        /// The color comes first so that it cannot be mistaken for one of the format arguments.
+        /// </summary>
+        public static void LogColorFormat(Color color, string msg, params object[] args)
+        {
+            if (!DebugUtils.IS_DEBUG)
+            {
+                return;
+            }
+            var msgLogic = new StringBuilder();
+
+            msgLogic.Append(BuildColorPrefix(color));
             msgLogic.AppendFormat(msg, args);
             msgLogic.Append(colorPostfix);
 
@@ -315,6 +382,18 @@
             }
             TablePrinter.LogData(string.Format("<color='#FF0000'>{0}</color>", name), obj);
         }
+
+        /// <summary>
+        /// Wraps the name in the given color instead of red; obj is not null-checked here either.
+        /// </summary>
+        public static void LogTableColor(Color color, string name, object obj)
+        {
+            if (!DebugUtils.IS_DEBUG)
+            {
+                return;
+            }
+            TablePrinter.LogData(BuildColorPrefix(color) + name + colorPostfix, obj);
+        }
     
     }
 }
